When a player uses the family change item, the birthday step knows nothing about the family's present birthday. The first use begins at January 1, and later uses begin at whatever date was picked before. Someone who only wants a new name must remember the old birthday and dial it in again, or risk changing it.

Every use should begin at the family's current birthday, with the month and day wheels showing it, and should go through the name and birthday steps in full, even if an earlier use went back to correct something. A date picked in an earlier, unfinished use is not carried over.

The chosen date lives in `FMon` and `FDay`, two zero-based indices that both start at 0. When a use of the item is accepted, the code stores `bySlot`, `byInvenType` and `dwItemID` and goes straight to `SetState( eCreateType.Prefer )`. Nothing there touches the date, so the first use starts from January 1 whatever the family's real birthday is, and a later use on the same object starts from whatever indices are left over.

That matters because the name, birthday and emblem travel through one flow. A player who wants a new name still passes the birthday screen, and confirming it without dialling anything means accepting a date the family never had. The family data already holds the answer in `Managers.FamilyData.parent.birthday`, a `System.DateTime`, so the window only has to begin from it.

The second leftover is in the confirm buttons. Going back from the info panel to the name hides `button[0]` and shows `button[1]`; going back to the birthday does the same with `button[2]` and `button[3]`. The accept code does not put them back either. After one correction of the name, the next use still has `button[1]` up, the one that returns to the info panel, so the birthday screen is skipped. Showing the right starting date is worth much less if the player is led past it, so I treat both as one thing: a use has to start clean.

The place to do this is where the item fields are stored, just before the emblem step opens. That is once per use, and only once the use is really going ahead. Doing it inside the `Birth` case of `SetState` would be wrong, because that case also runs when the player returns from the info panel to fix the date, and it would throw away the pick they came to adjust. The emblem screen calls `SetState( NGFamilyChange.eCreateType.FamilyName )` when it hands over, and that call keeps working as it is.

Setting the indices is not enough on its own, because the wheels have their own position. The `Birth` case only calls `InitDays( 0 )`, which builds the lists, so the wheels could show one date while the indices hold another. I therefore turn both grids to the held indices right after the lists exist. The panel should already be active at that point, which I prefer to snapping a hidden grid. On a return from the info panel this snaps to the values already held, so it should change nothing the player sees.

The order inside that step matters. The month goes first, then `SetDays( FMon )` so the day wheel offers the right number of days, and only then the day. `SetDays` probably returns early when the month has not changed, so I cannot lean on it to place the day wheel; the explicit `SetSnap( FDay )` at the end covers a birthday such as January 20, where the month index is 0 from the outset.

Take a birthday of August 15. Today the first use holds `FMon` 0 and `FDay` 0, which is January 1. With the new start it holds 7 and 14, and both wheels turn to 8 and 15. If the player then picks March 3 but the change never goes through, the next use begins with 7 and 14 again instead of 2 and 2. That does mean a retry after a refusal has to pick the date again, but it keeps one simple rule: a use starts from what the family is now.

The awkward date is February 29. A `DateTime` can hold it, while the day table used here gives February 28 days. Plain subtraction would give `FDay` 28, one past the last index the wheel offers for that month, and the day would probably fall back to the 1st. Taking the smaller of the birthday's day and the month's length gives 27, so the wheel starts on February 28, the closest date the screen can express.

For the buttons I add one small helper that takes the index of the first button in a pair and whether the player is correcting. Both info panel handlers use it with `true`, and the start of a use calls it with `false` for 0 and 2. The alternative is four more `SetActive` lines mirroring the existing four, and the pairs would then be easy to get out of step. The handlers still leave the same buttons on and off as they do now.

A check should pin down August 15 giving 7 and 14, February 29 giving 1 and 27, and a use that follows a name correction showing `button[0]` and `button[2]` again. A date picked before returning to the birthday screen within one use must survive. What still has to be checked in the running client is that `SetSnap` places a wheel properly in the same frame in which `InitDays` has just filled it, and that `parent.birthday` is filled in before the item can be used.

@@ -40,7 +40,8 @@
 	public GameObject[] DayDrag = new GameObject[2];
 	public GameObject[] BirthDayBtn = new GameObject[4];
 	/// <summary>
-	/// Zero-based indices, so 0 means January or day 1.
+	/// Zero-based indices, so 0 means January or day 1. StartFromCurrentFamily sets them to the
+	/// family's current birthday at the start of every use of the item.
 	/// </summary>
 	private int FMon = 0;
 	private int FDay = 0;
@@ -99,9 +100,51 @@
 				this.byInvenType = inventype;
 				this.dwItemID = itemid;
 
+				StartFromCurrentFamily();
+
 				SetState( eCreateType.Prefer );
 			}
 		} );
+	}
+	#endregion
+
+	#region 현재 가문 생일로 시작
+	/// <summary>
+	/// Prepares a new use of the item: the date starts at the family's current birthday and the
+	/// name and birthday screens lead on to the next step again.
+	/// </summary>
+	private void StartFromCurrentFamily()
+	{
+		System.DateTime birthday = Managers.FamilyData.parent.birthday;
+
+		FMon = birthday.Month - 1;
+		// lastDay gives February 28 days, so a birthday on February 29 starts at the 28th.
+		FDay = Mathf.Min( birthday.Day, lastDay[FMon] ) - 1;
+
+		// An earlier use may have ended with the modify buttons still showing.
+		SetConfirmButtons( 0, false );
+		SetConfirmButtons( 2, false );
+	}
+
+	/// <summary>
+	/// nNext is the index of a screen's next button; its modify button follows it in the array.
+	/// Only one of the two is shown.
+	/// </summary>
+	private void SetConfirmButtons( int nNext, bool bModify )
+	{
+		button[nNext].SetActive( !bModify );
+		button[nNext + 1].SetActive( bModify );
+	}
+
+	/// <summary>
+	/// Turns both grids to the date held in FMon and FDay.
+	/// </summary>
+	private void SnapToBirth()
+	{
+		FMon = GridDays[0].SetSnap( FMon );
+		// The visible days have to fit the month before the day grid is turned.
+		SetDays( FMon );
+		FDay = GridDays[1].SetSnap( FDay );
 	}
 	#endregion
 
@@ -220,8 +263,7 @@
 		SetState( eCreateType.FamilyName );
 		// Swapping button 0 for button 1 makes confirming the name go straight back to the info
 		// panel instead of on to the birthday screen.
-		button[0].SetActive( false );
-		button[1].SetActive( true );
+		SetConfirmButtons( 0, true );
 	}
 
 	private void OnClickinfoBirthModify( GameObject obj )
@@ -234,8 +276,7 @@
 
 		SetState( eCreateType.Birth );
 		// Same swap for the birthday screen: button 3 returns to the info panel.
-		button[2].SetActive( false );
-		button[3].SetActive( true );
+		SetConfirmButtons( 2, true );
 	}
 
 	private void OnClickInfoNext( GameObject obj )
@@ -283,6 +324,9 @@
 		case eCreateType.Birth:
 			// Builds the month and day lists the first time the birthday screen opens.
 			InitDays( 0 );
+			// The grids must show the held date, which is the current birthday on a new use and
+			// the player's own pick when coming back from the info panel.
+			SnapToBirth();
 			break;
 		case eCreateType.FamilyInfo:
 			label[0].text = FamilyName;
